The output directory option quietly hides two situations. When the saved directory has been deleted or its drive is gone, the options fall back to the default data directory, but nothing can tell that this happened, so the application cannot warn the user which folder was lost. When the user picks the default in the options dialog, its full path is saved as an ordinary custom choice and no longer follows the default location. Assigning an empty value is ignored. Callers should be able to detect both cases and to return to the default cleanly.

The OutputDirectory getter reads OutputDirectoryProperty, the stored user setting. If that value is null, empty or names a directory that no longer exists, it returns DefaultDataDirectory. The fallback is not written back. The setter stores a value only when Directory.Exists(value) is true. Anything else is dropped without error and the previous setting stays.

That fallback is sensible, but it is silent. Suppose the stored value is D:\Flights and that folder has been removed. The getter returns the default data directory, and every caller sees an ordinary path. The main form uses OutputDirectory to create the log root and point the flight log at it. The options form shows it in a label. Neither can tell the user that their chosen folder disappeared and recordings are now landing somewhere else. The class already knows this, since the getter just made that decision, but it does not expose it.

The second gap is in how the default is chosen. The options form has a reset action that puts DefaultDataDirectory into the label. On OK it writes labelOutputDir.Text back through the OutputDirectory setter. Because the default directory exists, the setter stores its absolute path. From then on the setting holds a pinned copy of whatever the default resolved to that day. If the default data directory later resolves elsewhere, the stored path wins while it exists. The user asked for "the default" and got "this specific folder". An empty stored value already means "use the default" in the getter. So the natural encoding for "follow the default" exists, but the setter cannot produce it. Directory.Exists(string.Empty) is false, so assigning an empty string today is silently ignored.

I want the class to answer three questions and accept one command. Is the effective output directory the default? Has a stored directory gone missing? What path is actually stored? And the command is: forget the stored path. I also want the setter to treat an empty value, or a value naming the default directory, as a request to follow the default, and to store an empty string in that case.

I considered writing the fallback back to settings inside the getter when the stored path has vanished. That would make the problem disappear from view even more thoroughly. It would also destroy the information the user needs: a removable drive that is briefly unplugged would permanently lose the user's choice. Keeping the getter as it is, and adding read-only queries next to it, preserves today's results for every caller. Only code that wants to warn needs to ask.

I also considered a new setting flag such as "use default directory". Settings live outside this class and adding one changes the stored format. The existing setting already has a spare value with the right meaning, the empty string, and the getter already interprets it that way. Using it keeps saved settings compatible in both directions. An older build reading an empty OutputDirectory falls back to the default exactly as this one does.

To recognise "the value names the default directory", a plain string comparison is too weak. C:\Data and C:\Data\ are the same folder, and so are c:\data and C:\Data on Windows. I will add a private static helper, IsSameDirectory. It runs both paths through Path.GetFullPath, trims trailing DirectorySeparatorChar and AltDirectorySeparatorChar, and compares with StringComparison.OrdinalIgnoreCase. GetFullPath can throw for malformed or over-long paths. The file already handles exceptions from key analysis with a bare catch that turns them into a false result, so I will do the same: a path that cannot be made absolute matches nothing. Empty or null arguments return false before any work. A drive root such as C:\ trims to C: on both sides after GetFullPath has run, so roots still compare equal.

The setter then has three branches. An empty or null value, or one that IsSameDirectory matches against DefaultDataDirectory, stores string.Empty. An existing directory is stored as before. Anything else is still dropped without error, and the existing comment on that branch stays true. I will keep that comment and add one for the new branch, so nobody assumes "nonexistent" now includes the empty string.

The new members sit right after OutputDirectory so they read as part of the same option. IsOutputDirectoryDefault is true when the stored value is empty, when it names a missing directory, or when it names the default itself. In other words, it is true whenever the getter's result is the default data directory. IsStoredOutputDirectoryMissing is true only when a non-empty value is stored and Directory.Exists returns false for it; that is exactly the vanished-folder case. StoredOutputDirectory returns OutputDirectoryProperty, with null mapped to string.Empty, so a warning can name the lost folder. ResetOutputDirectory clears the stored value to string.Empty.

Two examples make the difference concrete. First, the stored value is D:\Flights and the folder has been deleted. Today and after the change, OutputDirectory returns the default data directory. Today there is no way to learn more. After the change, IsStoredOutputDirectoryMissing is true, IsOutputDirectoryDefault is true, and StoredOutputDirectory gives D:\Flights for a message. Second, the user resets in the options dialog and the label holds the default path, say with a trailing backslash. Today the setter stores that absolute path. After the change, IsSameDirectory matches it against DefaultDataDirectory, the setting becomes empty, and the getter still returns the same default path. The label and the main form therefore see exactly what they see today.

Caller compatibility matters here. The options form assigns labelOutputDir.Text, and that is either an existing directory or the default directory, which the main form creates at startup. Both cases give the same getter result as today. Only the stored representation differs for the default. The main form's Directory.Exists and CreateDirectory calls go through the getter and are unaffected. The one observable difference for existing callers is that assigning null or an empty string now resets instead of being ignored. That is the behaviour the task asks for, and no current caller appears to pass an empty value deliberately.

One edge case: when IsOutputDirectoryDefault evaluates IsSameDirectory, it touches DefaultDataDirectory, which goes through FSPFileMgr.getPath. The getter already calls that on every fallback, so this adds no new kind of dependency. Another edge case: a stored path that exists but sits on a slow network share makes Directory.Exists a little slower. The getter already pays that cost, so the new queries do not change the character of the code. I leave the header comment's description of the class mostly intact. I extend it to say that the class reports the fallback and can be reset, and I add a sentence to the getter's comment pointing at the missing-directory query. I keep the note that the fallback is never written back.

Tests should cover several cases. An empty stored value gives IsOutputDirectoryDefault true and IsStoredOutputDirectoryMissing false. A stored path that is then deleted gives both true, and StoredOutputDirectory still returns it. Assigning the default directory with a trailing separator or different case leaves StoredOutputDirectory empty while OutputDirectory is unchanged. Assigning an existing custom directory stores it and makes both queries false. Assigning a nonexistent directory leaves the earlier value. Assigning an empty string or calling ResetOutputDirectory clears a custom path.

@@ -2,9 +2,11 @@
  * Supplies the application's options to the shared options base by routing each abstract property
  * to a matching user setting, and adds rules of its own on top of that storage. Some properties
  * are read-only and only expose a setting, such as the play frequency, the dummy aircraft titles
- * and the simulator process name. The output directory falls back to a default data directory, the
- * recording level is checked against its enum, and product keys are accepted only when their
- * analysed product tag matches. Two methods build the lists of choices for play factors and
+ * and the simulator process name. The output directory falls back to a default data directory,
+ * tells callers when that fallback is in effect or a stored directory has vanished, and can be
+ * reset to follow the default again. The recording level is checked against its enum, and product
+ * keys are accepted only when their analysed product tag matches. Two methods build the lists of
+ * choices for play factors and
  * recording levels, with texts from the message manager.
  */
 using System;
@@ -256,7 +258,8 @@
         string res = OutputDirectoryProperty;
 
         // A stored path is used only while that directory exists; an empty, null or vanished path
-        // yields the default data directory, which is not written back to settings.
+        // yields the default data directory, which is not written back to settings. Callers can
+        // detect a vanished path through IsStoredOutputDirectoryMissing.
         if (string.IsNullOrEmpty(res) || !Directory.Exists(res))
           {
 	  res = DefaultDataDirectory;
@@ -267,15 +270,66 @@
 
       set
 	{
+	// An empty value, or one naming the default data directory itself, stores no path so that
+	// the output directory keeps following the default data directory.
+	if (string.IsNullOrEmpty(value) || IsSameDirectory(value, DefaultDataDirectory))
+	  {
+	  OutputDirectoryProperty = string.Empty;
+	  }
 	// A value naming a directory that does not exist is dropped without error, and the earlier
 	// setting stays.
-	if (Directory.Exists(value))
+	else if (Directory.Exists(value))
 	  {
 	  OutputDirectoryProperty = value;
 	  }
       }
       }
 
+    /// <summary>
+    /// True while OutputDirectory yields the default data directory, because no path is stored,
+    /// the stored path no longer exists, or the stored path names the default itself.
+    /// </summary>
+    public bool IsOutputDirectoryDefault
+      {
+      get
+        {
+        string stored = OutputDirectoryProperty;
+
+        return string.IsNullOrEmpty(stored) || !Directory.Exists(stored)
+          || IsSameDirectory(stored, DefaultDataDirectory);
+        }
+      }
+
+    /// <summary>
+    /// True when a path is stored but that directory no longer exists, so OutputDirectory has
+    /// fallen back to the default data directory. StoredOutputDirectory names the lost path.
+    /// </summary>
+    public bool IsStoredOutputDirectoryMissing
+      {
+      get
+        {
+        string stored = OutputDirectoryProperty;
+
+        return !string.IsNullOrEmpty(stored) && !Directory.Exists(stored);
+        }
+      }
+
+    /// <summary>
+    /// The path as held in settings, without the fallback; empty when the default is followed.
+    /// </summary>
+    public string StoredOutputDirectory
+      {
+      get { return OutputDirectoryProperty ?? string.Empty; }
+      }
+
+    /// <summary>
+    /// Clears the stored path so OutputDirectory follows the default data directory from now on.
+    /// </summary>
+    public void ResetOutputDirectory()
+      {
+      OutputDirectoryProperty = string.Empty;
+      }
+
     protected string OutputDirectoryProperty
       {
       get { return Settings.Default.OutputDirectory; }
@@ -288,6 +342,34 @@
 	{
 	return FSPFileMgr.getPath(FSPFileMgr.DirType.MyDefaultDataDirectory);
 	}
+      }
+
+    /// <summary>
+    /// Compares two directory paths after making them absolute and dropping trailing separators,
+    /// ignoring case as Windows paths do. A path that cannot be made absolute matches nothing.
+    /// </summary>
+    private static bool IsSameDirectory(string pDir1, string pDir2)
+      {
+      if (string.IsNullOrEmpty(pDir1) || string.IsNullOrEmpty(pDir2))
+        {
+        return false;
+        }
+
+      string full1;
+      string full2;
+
+      try
+        {
+        full1 = Path.GetFullPath(pDir1).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        full2 = Path.GetFullPath(pDir2).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+      catch
+        {
+        // Malformed or over-long paths are treated as different directories.
+        return false;
+        }
+
+      return string.Equals(full1, full2, StringComparison.OrdinalIgnoreCase);
       }
 
     /// <summary>
